The pre-bid lock page takes one auction id per click, so locking or unlocking a group of auctions means repeating the same step for each one. An admin should be able to type several ids separated by commas and set or clear the flag for all of them in one click. One bad id must not stop the others. Repeated ids count once, and blank entries are ignored. Several ids give one alert with totals for updated, unchanged and failed. A single id keeps today's messages. Any id that fails, even a single one, stays in the box for another try.

Both click handlers treat the text box as exactly one auction id. They trim `txtauctionid.Text`, stop with an alert if nothing is left, and assign the whole remaining string to `AuctionId`. After that there is one call to `chkflagforprbidlock`, one decision on its first cell, and at most one call to the update or remove method. The page has no notion of a second id.

Take the input "101, 102" on the set button. Under the present lines, `AuctionId` becomes the string "101, 102" as a whole, and the check runs once for that string. What comes back depends on the business layer, which probably matches no auction or fails. Either way the admin cannot lock 101 and 102 with that click, and the alert gives no hint that the two numbers were read as one id.

The set and remove handlers also differ only in the comparison with "0", the method they call and the text for the case where there is nothing to do. If I put a loop in each of them, I would write the splitting, counting and reporting twice. I prefer to turn the body of each handler into a method that deals with one id and returns what happened. Both buttons then share one routine that walks the list.

The outcome of one id has three forms in the present code: the business call returned "true", the flag was already in the wanted state, or something went wrong. A small private enum, `PrebidlockResult`, names those three. A bool cannot carry the middle case, and passing message strings around would make the totals depend on comparing text. The per-id methods, `SetPrebidlock` and `RemovePrebidlock`, keep the check, the comparison and the business call as they are and only replace each alert with a return value.

The shared routine, `ProcessAuctionIds`, takes the per-id method as a `Converter<string, PrebidlockResult>` together with the text for the unchanged case. I choose `Converter` because it sits in the `System` namespace and has been there as long as generics have, so it needs nothing from the project's target framework beyond `List<string>`. The one new import is `System.Collections.Generic`.

The alternative of handing the comma list straight to `AuctionId` and letting the business layer split it is not something I can rely on. Nothing here suggests that `chkflagforprbidlock` understands lists, and its result is read as a single cell, `Rows[0][0]`. One answer cannot describe a mix of locked and unlocked auctions. Calling the check once per id keeps its present contract.

Error handling matters more once there are several ids. At present any exception jumps to the handler's catch, which shows 'Error'. With a loop inside that same try, a failure on the second of five ids would drop the last three and hide that the first had gone through. So the try and catch stay in the per-id method, and the catch returns `Failed`. The loop then carries on, and an empty result table for one id still ends as a failure of that id alone.

The admin also needs to know which ids failed, and the box itself is a natural place to say so. After the loop I write the failed ids back, joined with a comma and a space, so a corrected or repeated attempt is one click away. When nothing failed the box ends up empty, ready for the next entry. This alters one small thing for a single id. When the business call returns something other than "true", the present code clears the box, and now the id remains there, just as it already does after an exception. That makes the two failure paths agree.

There can be only one message per click. The existing calls all register under the key "temp" for the page type, and a second script with the same type and key is not added. Raising the old alert from inside the loop would therefore show only the first result. Hence one alert after the loop. For more than one id it shows totals, and for exactly one id it keeps the wording used today: 'Auction updated successfully.!', 'Error', and 'Lot Flag Already set' or 'No flag Set For Auction' depending on the button.

With the new lines, "101, 102" on the set button becomes two ids. Suppose 101 has no flag and 102 already has one, and the update for 101 returns "true". The alert then reads "Updated: 1, Lot Flag Already set: 1, Error: 0" and the box is empty. If the update for 101 returns anything else, the alert reads "Updated: 0, Lot Flag Already set: 1, Error: 1" and the box holds "101". A lone "101" that succeeds still shows 'Auction updated successfully.!' and clears the box.

Splitting has a few edge cases. Each part is trimmed, and empty parts are dropped, so a trailing comma as in "101," still means one id and gives the single-id message. A text of only commas counts as blank and now gets 'Please provide auctionid.', where today it would be sent on as an id. Repeats are dropped before the loop. Otherwise "101, 101" on the set button would lock the auction and then report the same auction as already set. An id that itself contains a comma would no longer work, but such ids are improbable.

Cost is worth a thought. Each id gets its own `AuctionupdateStatus` and its own call to `GetMACAddress`, so a long list repeats that lookup. I accept this, because a list typed by hand is probably short, and keeping the per-id method complete means a failure in any of its steps belongs to that id. The length limit on the text box in the markup still has to be checked, since a tight one would cut long lists.

Some comments have to follow. The header speaks of one auction id and of results arriving as alerts, and the note about an empty result table says that the catch shows 'Error'. Both would be wrong afterwards, so I bring them in line. The handler names and signatures stay as they are, because the markup presumably binds to them.

A test should pin down the single-id messages for both buttons first, since those must not move. Next comes a mixed list with one success, one unchanged and one failure in the middle, checking that the last id is still processed, that the totals add up, and that only the failed id remains in the box. A commas-only entry and a repeated id complete the set. The same cases should run against the remove button, where the comparison with "0" is reversed.

@@ -1,11 +1,12 @@
 /*
- * Lets a signed-in admin set or clear the pre-bid lock flag for one auction id. Each button
- * handler reads the id, fills an AuctionupdateStatus with the admin id, the client IP and a MAC
- * address from GetMACAddress, and asks chkflagforprbidlock for the current flag before it calls
- * the update or remove method. Results reach the browser as alerts registered under the key
- * "temp".
+ * Lets a signed-in admin set or clear the pre-bid lock flag for one or more auction ids, typed
+ * with commas between them. For each id a button click fills an AuctionupdateStatus with the
+ * admin id, the client IP and a MAC address from GetMACAddress, and asks chkflagforprbidlock for
+ * the current flag before it calls the update or remove method. One alert per click, registered
+ * under the key "temp", reports the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +20,9 @@
 
 public partial class Forward_Admin_Prebidlock : System.Web.UI.Page
 {
+    // Outcome for one auction id. NoChange means the flag was already in the wanted state.
+    private enum PrebidlockResult { Updated, NoChange, Failed }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -28,6 +32,22 @@
         {
             Response.Redirect("adminlogout.aspx");
         }
+    }
+
+    // Splits the box at commas. Blank entries are dropped and a repeated id is kept once, in the
+    // order typed.
+    private List<string> GetAuctionIds()
+    {
+        List<string> lstids = new List<string>();
+        foreach (string strpart in txtauctionid.Text.Split(','))
+        {
+            string strid = strpart.Trim();
+            if (strid.Length > 0 && !lstids.Contains(strid))
+            {
+                lstids.Add(strid);
+            }
+        }
+        return lstids;
     }
 
     /// <summary>
@@ -56,20 +76,51 @@
 
     }
 
+    // Runs fnprocess for every id in the box and shows one alert for the whole click. A single id
+    // gets its own message, several ids get totals.
+    private void ProcessAuctionIds(Converter<string, PrebidlockResult> fnprocess, string strnochange)
+    {
+        List<string> lstids = GetAuctionIds();
+        string strmessage = "Please provide auctionid.";
+        if (lstids.Count > 0)
+        {
+            int updated = 0;
+            int nochange = 0;
+            List<string> lstfailed = new List<string>();
+            foreach (string strid in lstids)
+            {
+                PrebidlockResult result = fnprocess(strid);
+                if (result == PrebidlockResult.Updated)
+                    updated++;
+                else if (result == PrebidlockResult.NoChange)
+                    nochange++;
+                else
+                    lstfailed.Add(strid);
+            }
+            // Only the failed ids stay in the box, ready for another try.
+            txtauctionid.Text = string.Join(", ", lstfailed.ToArray());
+
+            if (lstids.Count > 1)
+                strmessage = "Updated: " + updated + ", " + strnochange + ": " + nochange + ", Error: " + lstfailed.Count;
+            else if (updated == 1)
+                strmessage = "Auction updated successfully.!";
+            else
+                strmessage = nochange == 1 ? strnochange : "Error";
+        }
+        ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + strmessage + "');</script>", false);
+    }
+
     protected void ibtnupdatesingle_Click(object sender, ImageClickEventArgs e)
+    {
+        ProcessAuctionIds(SetPrebidlock, "Lot Flag Already set");
+    }
+
+    private PrebidlockResult SetPrebidlock(string strauctionid)
     {
         try
         {
-            // A blank or whitespace-only id stops here with an alert, before any business call is
-            // made.
-            if (txtauctionid.Text.Trim() == string.Empty)
-            {
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
-                return;
-        
-            }
             AuctionupdateStatus objAuctionUpdateStts = new AuctionupdateStatus();
-            objAuctionUpdateStts.AuctionId = txtauctionid.Text.Trim();
+            objAuctionUpdateStts.AuctionId = strauctionid;
             objAuctionUpdateStts.AdminId = Session["adminid"].ToString();
             objAuctionUpdateStts.AdminIPAddress = Request.ServerVariables["REMOTE_ADDR"];
             objAuctionUpdateStts.MacAddress = GetMACAddress();
@@ -77,50 +128,33 @@
             DataTable dtflaglot = new DataTable();
             dtflaglot = objAuctionUpdateStts.chkflagforprbidlock();
             // The first cell of the check result decides. "0" means no flag is set yet, so the
-            // lock is applied. An empty result table throws at Rows[0], and the catch below shows
-            // 'Error'.
+            // lock is applied. An empty result table throws at Rows[0], and the catch below
+            // reports the id as failed.
             if (dtflaglot.Rows[0][0].ToString() == "0")
             {
                 string strstatus = objAuctionUpdateStts.UpdateprebidlockAuctionstatus();
                 // Only the exact lowercase string "true" counts as success.
-                if (strstatus == "true")
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
-
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-                }
+                return strstatus == "true" ? PrebidlockResult.Updated : PrebidlockResult.Failed;
             }
-            else
-            {
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Lot Flag Already set');</script>", false);
-            }
-
-            // This runs on every handled outcome, so the box is empty for the next id. An
-            // exception skips it and keeps the text.
-            txtauctionid.Text = string.Empty;
+            return PrebidlockResult.NoChange;
         }
         catch (Exception ex)
         {
-            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-
+            return PrebidlockResult.Failed;
         }
 
     }
     protected void ibtnremoveflag_Click(object sender, ImageClickEventArgs e)
     {
+        ProcessAuctionIds(RemovePrebidlock, "No flag Set For Auction");
+    }
+
+    private PrebidlockResult RemovePrebidlock(string strauctionid)
+    {
         try
         {
-
-            if (txtauctionid.Text.Trim() == string.Empty)
-            {
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
-                return;
-            }
             AuctionupdateStatus objAuctionUpdateStts = new AuctionupdateStatus();
-            objAuctionUpdateStts.AuctionId = txtauctionid.Text.Trim();
+            objAuctionUpdateStts.AuctionId = strauctionid;
             objAuctionUpdateStts.AdminId = Session["adminid"].ToString();
             objAuctionUpdateStts.AdminIPAddress = Request.ServerVariables["REMOTE_ADDR"];
             objAuctionUpdateStts.MacAddress = GetMACAddress();
@@ -134,27 +168,13 @@
             {
 
                 string strstatus = objAuctionUpdateStts.RemoveprebidlockAuctionstatus();
-                if (strstatus == "true")
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
-
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-                }
+                return strstatus == "true" ? PrebidlockResult.Updated : PrebidlockResult.Failed;
             }
-            else
-            {
-                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('No flag Set For Auction');</script>", false);
-            }
-            txtauctionid.Text = string.Empty;
+            return PrebidlockResult.NoChange;
         }
         catch (Exception ex)
         {
-
-            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-
+            return PrebidlockResult.Failed;
         }
     }
 }
